A balance weight can only be given its look once. Calling setData again on the same weight piles the new images on top of the old ones, adds a second collider, leaves an earlier shadow that nothing can hide, and keeps the old value when the weight becomes a "wen" one. We want setData to be repeatable: the new look, value and collider setting fully replace the previous ones, and any wobble ends. The weight should keep its randomly chosen body across numbered looks, and a shadow that was closed should stay closed. The first call must behave as it does now.

setData reads like a setter, but it only ever adds. Each call creates a body image, perhaps a shadow, one or two digits or the two "wen" images, and, when isBox is true, a fresh BoxCollider2D. Nothing in it looks at what an earlier call left behind, so the method is only correct the first time it runs on a given weight.

Take setData (7, true) followed by setData (14, true) on one object. Under the present lines the first call makes a body and a "num1" image for 7 at x 0 with scale 0.4. The second makes another body, a "num1" for 1 at x -21 and a "num2" for 4 at x 11, both at scale 0.35. The weight then carries two bodies, three digit images and two 150 by 150 colliders. The later body probably covers the old digit, so the pile-up may be hard to spot on screen, but the objects are all there.

The state goes wrong as well as the picture. With setData (7, true) and then setData (0, true, false, "wen"), mType becomes "wen" but mNum stays 7, because only the numbered branch assigns it. The pan checks fama.mNum > 0 before it calls playErr, so such a weight can be made to wobble as if it still had a number. The comment on mNum says "wen" weights sit at 0, and that holds only if they never had another look.

The shadow has its own version of the problem. The property holds a single Image, so a second numbered call with isshadow true overwrites the reference. closeShadow then switches off the newer shadow, while the older one stays enabled with nothing left pointing at it.

One way out is to keep the images and swap their sprites. The only way this code obtains a sprite, though, is UguiMaker.newImage with an atlas name and a sprite name, and I do not want to guess at another loader. The number of images also differs between looks: none, one or two digits, a shadow or not, or the "wen" pair. Throwing the old parts away and building new ones through the same call is simpler and leaves the first build as it is.

To throw them away I need to know which children are mine. Destroying every child of the transform would be shorter, but other code may hang something under a weight, and setData has no business removing that. So every image goes through one small helper, addPart, which calls newImage with the same arguments as today and records the result in a list. clearLook walks only that list.

Destroy takes effect at the end of the frame, so clearLook deactivates each old part before destroying it. Without that, old and new images would coexist as active objects for the rest of the frame. The list is then emptied, the shadow reference dropped and mNum put back to 0. The numbered branch assigns mNum right afterwards, so only "wen" and unrecognised types are left with 0.

The first call has to stay exactly as it is, so the clearing runs only when the weight has been dressed before, which a flag records. I prefer that flag to testing whether the list is empty, because an unrecognised type builds no images yet still counts as a look. It also means that an mNum set from outside before the first "wen" call is not suddenly wiped.

The body sprite needs a decision. Today each numbered call draws a suffix with Common.GetRandValue (1, 5), which on a repeatable setData would make a weight change its body whenever its number changes. That would look like a different weight, so I remember the first draw in mBody and reuse it. The draw still happens on a first call with value 0, as now, and 0 still shows suffix 0. A weight that goes from 0 to 5 therefore shows the body picked at the start, and one that goes from 5 to "wen" and back to 5 returns to the same body.

The shadow's visibility has to survive too. The controller calls closeShadow on a weight, probably when it is picked up, and a redressed weight in that state should not suddenly grow a visible shadow. I keep the closed state in a bool that closeShadow and showShadow both write, outside their null checks, so it is right even while the current look has no shadow. A new shadow takes its enabled value from it. A first setData resets the bool, so calling closeShadow on a weight with no look yet stays without effect.

The collider is a different matter from the images, since it sits on the weight's own object. I keep the one that setData added and reuse it: isBox true enables it and sets its size, and isBox false disables it if it exists. Any collider that came from elsewhere is left alone. For 7 and then 14, both with isBox true, the new lines end with one body, two digits, one collider and mNum 14.

A wobble is the last thing carried over. If a weight is redressed as 0 or "wen" while wobbling, the pan's check on mNum may no longer match it, and the movement could outlive the number it was about. clearLook therefore calls stopErr first, so the new look starts level. I leave position alone, because where a weight stands is not part of its look and a caller changing the number would not expect it to move.

The digits share one helper as well, since the three blocks differ only in name, digit, scale and x. The starty variable is -16 with or without a shadow, so a plain -16 in the helper gives the same placement, and the colour is the same opaque black. I leave the split of the value alone: 14 still gives 1 and 4, and a value of 100 still asks for a tens digit of 10, which is a separate question from this one.

A play mode test should call setData twice on one object, wait a frame, and count images and colliders for 7 then 14. It should check that 7 then "wen" leaves mNum at 0 and setStage false, that 14 then 7 leaves no "num2" child, and that 5, 0, 5 asks for the same body both times. It should also close the shadow, redress with isshadow true and find the new one disabled. A single call on a fresh object should still produce the same names, positions and scales. The signature is untouched, so the calls in the controller and the pan compile as they are.

@@ -34,13 +34,35 @@
 	}
 
 	/// <summary>
-	/// Only the numbered branch of setData assigns this, so "wen" weights keep the default 0 and
-	/// the pan's wobble loops skip them.
+	/// Only the numbered branch of setData gives this a value, and dressing a weight again puts it
+	/// back to 0 first, so "wen" weights stay at 0 and the pan's wobble loops skip them.
 	/// </summary>
 	public int mNum {
 		get;
 		set;
 	}
+	/// <summary>
+	/// Every image setData built for the current look, so that the next call can remove them and
+	/// nothing else.
+	/// </summary>
+	private List<Image> mParts = new List<Image> ();
+	/// <summary>
+	/// The collider setData added, reused when the weight is dressed again.
+	/// </summary>
+	private BoxCollider2D mBox;
+	/// <summary>
+	/// Body sprite suffix drawn for this weight, 0 until the first numbered look.
+	/// </summary>
+	private int mBody = 0;
+	/// <summary>
+	/// True once setData has run.
+	/// </summary>
+	private bool mDressed = false;
+	/// <summary>
+	/// Whether the shadow is closed at the moment, kept apart from the image because a new look
+	/// brings a new image.
+	/// </summary>
+	private bool mShadowClosed = false;
 	private Vector3 defPos {
 		get;
 		set;
@@ -74,65 +96,117 @@
 	}
 	/// <summary>
 	/// An empty _type builds a numbered weight, "wen" builds the other look, and any other string
-	/// builds no images; isBox adds the collider in every case.
+	/// builds no images; isBox decides about the collider in every case. Calling it again replaces
+	/// the previous look, value and collider setting.
 	/// </summary>
 	public void setData (int _num, bool isBox, bool isshadow = false, string _type = "")
 	{
+		if (mDressed) {
+			clearLook ();
+		} else {
+			mDressed = true;
+			mShadowClosed = false;
+		}
 		mType = _type;
 		if (_type == string.Empty) {
 			mNum = _num;
 			
-			// The body sprite suffix is random, except that value 0 forces suffix 0 and draws no
-			// digit, which the pan uses as a placeholder.
-			int showNum = Common.GetRandValue (1, 5);
-			if (_num == 0) {
-				showNum = 0;
-			}
-			float starty = -16;
+			// The body sprite suffix is drawn at random once and then kept, so a weight whose number
+			// changes still looks like the same weight. Value 0 forces suffix 0 and draws no digit,
+			// which the pan uses as a placeholder.
+			if (mBody == 0) {
+				mBody = Common.GetRandValue (1, 5);
+			}
+			int showNum = _num == 0 ? 0 : mBody;
 			if (isshadow) {
-				shadow = UguiMaker.newImage ("shadow", transform, "numberbalance_sprite", "shadow_40", true, LoadResourcesEnum.Ab);
+				shadow = addPart ("shadow", "numberbalance_sprite", "shadow_40");
 				shadow.rectTransform.sizeDelta = new Vector2 (116, 31);
 				shadow.transform.localPosition = new Vector3 (0, -60, 0);
-				starty = -16;
-			}
-			Image famaimg = UguiMaker.newImage ("fama", transform, "numberbalance_sprite", "fama_" + showNum, true, LoadResourcesEnum.Ab);
-			Color col = new Color (0, 0, 0, 1);
+				shadow.enabled = !mShadowClosed;
+			}
+			addPart ("fama", "numberbalance_sprite", "fama_" + showNum);
 			if (_num < 10) {
 				if (_num > 0) {
-					Image numsprit = UguiMaker.newImage ("num1", transform, "public", "default" + _num, true, LoadResourcesEnum.Ab);
-					numsprit.transform.localScale = Vector3.one * 0.4f;
-					numsprit.transform.localPosition = new Vector3 (0, starty, 0);
-					numsprit.color = col;
+					addDigit ("num1", _num, 0.4f, 0);
 				}
 			} else {
 				// Splits the value into two digits, e.g. 14 gives tens 1 at x -21 and units 4 at x
 				// 11, both at scale 0.35 rather than the single digit's 0.4.
 				int numshi = _num / 10;
 				int numge = _num % 10;
-				Image numsprit1 = UguiMaker.newImage ("num1", transform, "public", "default" + numshi, true, LoadResourcesEnum.Ab);
-				numsprit1.transform.localScale = Vector3.one * 0.35f;
-				numsprit1.transform.localPosition = new Vector3 (-21, starty, 0);
-				numsprit1.color = col;
-				Image numsprit2 = UguiMaker.newImage ("num2", transform, "public", "default" + numge, true, LoadResourcesEnum.Ab);
-				numsprit2.transform.localScale = Vector3.one * 0.35f;
-				numsprit2.transform.localPosition = new Vector3 (11, starty, 0);
-				numsprit2.color = col;
+				addDigit ("num1", numshi, 0.35f, -21);
+				addDigit ("num2", numge, 0.35f, 11);
 			}
 
 		} else if (_type == "wen") {
 			setStage = false;
-			Image wenbg = UguiMaker.newImage ("wenbg", transform, "numberbalance_sprite", "fama_wen", true, LoadResourcesEnum.Ab);
-			Image wen = UguiMaker.newImage ("wen", transform, "numberbalance_sprite", "wen", true, LoadResourcesEnum.Ab);
-
-		}
+			addPart ("wenbg", "numberbalance_sprite", "fama_wen");
+			addPart ("wen", "numberbalance_sprite", "wen");
+
+		}
+		setBox (isBox);
+	}
+
+	/// <summary>
+	/// Takes the previous look off before a new one is built. Position is left alone, and children
+	/// that setData did not build are kept.
+	/// </summary>
+	private void clearLook ()
+	{
+		// Ends a wobble that belonged to the old look and puts the rotation back to zero.
+		stopErr ();
+		for (int i = 0; i < mParts.Count; i++) {
+			if (null != mParts [i]) {
+				// Destroy only happens at the end of the frame, so hide the old part right away.
+				mParts [i].gameObject.SetActive (false);
+				Destroy (mParts [i].gameObject);
+			}
+		}
+		mParts.Clear ();
+		shadow = null;
+		mNum = 0;
+	}
+
+	/// <summary>
+	/// Builds one image of the look and remembers it for clearLook.
+	/// </summary>
+	private Image addPart (string _name, string _atlas, string _sprite)
+	{
+		Image part = UguiMaker.newImage (_name, transform, _atlas, _sprite, true, LoadResourcesEnum.Ab);
+		mParts.Add (part);
+		return part;
+	}
+
+	/// <summary>
+	/// Builds one black digit at the given scale and x.
+	/// </summary>
+	private void addDigit (string _name, int _digit, float _scale, float _x)
+	{
+		Image numsprit = addPart (_name, "public", "default" + _digit);
+		numsprit.transform.localScale = Vector3.one * _scale;
+		numsprit.transform.localPosition = new Vector3 (_x, -16, 0);
+		numsprit.color = new Color (0, 0, 0, 1);
+	}
+
+	/// <summary>
+	/// Switches the weight's own collider on or off, adding it the first time it is wanted.
+	/// </summary>
+	private void setBox (bool isBox)
+	{
 		if (isBox) {
-			BoxCollider2D box = gameObject.AddComponent<BoxCollider2D> ();
-			box.size = new Vector2 (150, 150);
+			if (null == mBox) {
+				mBox = gameObject.AddComponent<BoxCollider2D> ();
+			}
+			mBox.size = new Vector2 (150, 150);
+			mBox.enabled = true;
+		} else if (null != mBox) {
+			mBox.enabled = false;
 		}
 	}
 
 	public void closeShadow ()
 	{
+		mShadowClosed = true;
 		if (null != shadow) {
 			shadow.enabled = false;
 		}
@@ -141,6 +215,7 @@
 
 	private void showShadow ()
 	{
+		mShadowClosed = false;
 		if (null != shadow) {
 			shadow.enabled = true;
 		}
